Chase missions only work properly with one or two opposing vehicles. With three or more, the run ends as soon as the first two are caught, and catching a later one is neither announced nor stops it. Even with two, the final catch tells the player to go after a car already caught.

Every opponent should have to be caught, each catch should be announced correctly, including the last one, and the player and AI partners should be sent on to the nearest one left. The opening prompt should say "Target" or "Targets" by the number of opponents. In contraband runs, knocking out a rival should not pull the player's target off the package or tell them to chase.

The catch handling in notifyHit is written around exactly two vehicles. When a hit empties an AI vehicle's health, the code fetches firstAI and secondAI and asks which of those two is at or below zero. It never asks which vehicle was actually hit, although ownController is right there. The end check has the same shape: showEnd starts true and only a healthy first or second vehicle can turn it false.

That breaks as soon as a mission has a third opponent. Suppose Blue and Red are at zero health and a third car still has 5. Today neither check finds a healthy car, showEnd stays true, and MissionEnded is called with one target still driving. If the third car is caught first instead, both named cars still have health, so neither block runs: the third car is not disabled and nothing is flashed. Its health is merely clamped at zero.

The two-car case is also wrong on the last catch. Take Red already at zero, and a hit that brings Blue to zero. The first block disables Blue but stays silent, because secondAI has no health left. The second block then sees Red at zero, disables it again, and flashes "Red Caught!" and "Now catch Blue!" in the moment Blue is caught and the mission ends. Catching Blue first and Red last ends with the same two lines, so the closing instruction is stale in either order.

The root cause is that state is inferred from two fixed slots when the event already identifies its vehicle. I therefore want the caught vehicle passed to one handler that disables it, names it, and decides what comes next from the whole others list. Adding a third getter beside getSecondAICar would only move the limit from two to three and copy the same conditions once more. The two getters stay as they are, because MissionStarter reads both of them.

For deciding who is left I keep the test used today: a vehicle counts while it exists and its carHealth is above zero. I consider keeping a separate list of caught vehicles, but a car whose health is emptied by some other route would never enter it, and the run could then never finish. Counting by health keeps that case working, and a destroyed vehicle drops out of the count as it does now.

The next target needs a rule once more than one car remains. List order would do, but it could send the player across the map past a closer car. I pick the nearest uncaught opponent measured from the player's car. With two cars only one can remain after a catch, so the choice is the same as today. The opening target stays the first vehicle.

I only move the target when the current one is out of the chase, so I need to remember which vehicle playerTarget is aimed at. If Red is caught while the target is on Blue, it should stay on Blue, which is what happens now. A small chaseTarget field holds that, set whenever the chase is aimed and dropped in deSpawn along with the lists.

Partners matter too. In setupChase the retarget is followed by updateTargets, which flags AI vehicles to re-plan, but the retarget inside notifyHit does no such thing. AI friendlies therefore probably keep driving to the old place for a while. Calling updateTargets there would also flag the opponents, including the one just disabled, and I have not checked how AIHandler treats that. I split off the friendly half, so a retarget flags only the partners and updateTargets still covers both teams.

The hit code does not look at chaseMode. In a contraband run, emptying Blue's health points playerTarget at Red, away from the pickup or dropoff it is supposed to mark. I limit the retarget and the "Now catch" line to chase mode. The rival is still disabled and announced in a contraband run, and knocking out all rivals still ends it, now counting every one of them.

A friendly AI can reach the same block if the player rams it. Its health reaching zero is not a catch, so the handler only runs when the vehicle is in others. Today such a hit can repeat "Blue Caught!" if Blue happens to be at zero already. The clamp and the end check still apply to a friendly, as they do now.

For the wording I keep "Blue" and "Red" for the first two vehicles, since players already know those names, and call later ones "Target 3", "Target 4" and so on. A lone opponent is simply "Target", and its catch, silent today, becomes "Target Caught!". While more than one car remains the instruction carries the count. With three cars, Blue caught, Red 80 units away and the third 30 away, the player reads "Blue Caught!" and then "Now catch Target 3! (2 left)". The last of several ends with "All targets caught!".

The prompt in begin has a related miscount. It chooses "Target" or "Targets" from cstarts.Length, which is the number of CStartPlayer objects in the whole scene. A scene with four missions and one opponent in this one says "Targets". The length of starts_other is the right number, and I prefer it to others.Count because it does not depend on whether the vehicles are already spawned when begin runs.

A few things deserve care. The handler runs after carHealth has been lowered, so the count already excludes the car just caught, and "remaining" needs no adjustment. MissionEnded is still guarded by carEnteredFinish and still comes after the messages. Any on-screen health display fed by the two getters will probably keep showing only two cars; that belongs to a separate change.

A test should pin down the three-car chase: two catches must not end the run and the third must end it exactly once. It should check the flashed lines for the last catch in both orders with two cars, the single-car text, and that a catch of a car other than the current target leaves the target alone. I would also cover a contraband run in which a rival is knocked out and playerTarget stays where it was, and the singular prompt in a scene with several start points.

@@ -4,7 +4,9 @@
  * the scores and spawns the player's team and an AI opposing team at the start objects. It then
  * aims the two shared MissionTarget objects either at the first AI vehicle (chase mode) or at the
  * first pickup (contraband mode), and teamHitTarget moves the package, the bearer, the targets and
- * the scores between the get and got contraband states. begin and end bracket a run: begin
+ * the scores between the get and got contraband states. In chase mode notifyHit wears the
+ * opponents down and handleCatch moves the player's target on until every one of them is caught.
+ * begin and end bracket a run: begin
  * snapshots the star flags and clears the failure flags that the notify methods set, and end turns
  * the flags that survived into a completion value saved in PlayerPrefs.
  */
@@ -202,7 +204,7 @@
     public int badCar = 1;
 
     /// <summary>
-    /// When true the player chases AI vehicles and catches them through notifyHit. When false the
+    /// When true the player has to catch every opposing vehicle through notifyHit. When false the
     /// mission runs the pickup and dropoff contest in teamHitTarget.
     /// </summary>
     public bool chaseMode = true;
@@ -226,6 +228,17 @@
     /// </summary>
     List<Motorcycle_Controller> friendlies = new List<Motorcycle_Controller>();
     List<Motorcycle_Controller> others = new List<Motorcycle_Controller>();
+
+    /// <summary>
+    /// The opponent playerTarget is aimed at in chase mode. It stays null in contraband mode, where
+    /// playerTarget follows the package instead.
+    /// </summary>
+    Motorcycle_Controller chaseTarget;
+    /// <summary>
+    /// Names for the first opponents in spawn order; getOpponentLabel numbers any further ones.
+    /// </summary>
+    static readonly string[] opponentLabels = new string[]{"Blue", "Red"};
+
 	/// <summary>
 	/// Current package holder. Its isBearer flag is cleared whenever the package moves on, so at
 	/// most one spawned vehicle is flagged at a time.
@@ -304,7 +317,7 @@
         // AI re-plans towards the new targets.
         if (chaseMode){
             updateMarkers();
-            playerTarget.setTarget(getFirstAICar().transform,false,false);
+            aimChaseAt(getFirstAICar());
             updateTargets();
             
         } else {
@@ -340,6 +353,97 @@
             return others[1];
         }
         else return null;
+    }
+
+    /// <summary>
+    /// An opponent is in the chase while it exists and has health left.
+    /// </summary>
+    bool isUncaught(Motorcycle_Controller mc){
+        return mc != null && mc.carHealth > 0;
+    }
+
+    int countUncaught(){
+        int count = 0;
+        foreach (Motorcycle_Controller mc in others){
+            if (isUncaught(mc))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the uncaught opponent closest to the player's car, or null when all are caught.
+    /// </summary>
+    Motorcycle_Controller getNearestUncaught(){
+        Vector3 playerPos = Motorcycle_Controller.playerCar.transform.position;
+        Motorcycle_Controller nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Motorcycle_Controller mc in others){
+            if (!isUncaught(mc)) continue;
+
+            float distance = (mc.transform.position - playerPos).magnitude;
+            if (distance < nearestDistance){
+                nearestDistance = distance;
+                nearest = mc;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Name used in the flash messages: "Target" for a lone opponent, otherwise "Blue", "Red",
+    /// "Target 3", "Target 4" and so on in spawn order.
+    /// </summary>
+    string getOpponentLabel(Motorcycle_Controller mc){
+        if (others.Count == 1){
+            return "Target";
+        }
+        int index = others.IndexOf(mc);
+        if (index < opponentLabels.Length){
+            return opponentLabels[index];
+        }
+        return "Target " + (index + 1);
+    }
+
+    /// <summary>
+    /// Points playerTarget at one opponent and has the friendly AI vehicles re-plan towards it.
+    /// </summary>
+    void aimChaseAt(Motorcycle_Controller mc){
+        chaseTarget = mc;
+        playerTarget.setTarget(mc.transform,false,false);
+        updateFriendlyTargets();
+    }
+
+    /// <summary>
+    /// Called by notifyHit once per opponent, after the hit that emptied its health. Stops the
+    /// vehicle, announces the catch and, in chase mode, sends the player on to the next one.
+    /// </summary>
+    void handleCatch(Motorcycle_Controller caught){
+        caught.disableAI();
+        Instructor.flash(getOpponentLabel(caught) + " Caught!");
+
+        int remaining = countUncaught();
+        if (remaining == 0){
+            if (others.Count > 1){
+                Instructor.flash("All targets caught!");
+            }
+            return;
+        }
+
+        // In contraband mode playerTarget marks the package, so it must not be moved here.
+        if (!chaseMode) return;
+
+        // Catching some other vehicle leaves the current target alone.
+        if (!isUncaught(chaseTarget)){
+            aimChaseAt(getNearestUncaught());
+        }
+
+        string nextLine = "Now catch " + getOpponentLabel(chaseTarget) + "!";
+        if (remaining > 1){
+            nextLine += " (" + remaining + " left)";
+        }
+        Instructor.flash(nextLine);
     }
 
     /// <summary>
@@ -408,16 +512,22 @@
     /// player's non-AI car is skipped; every vehicle in others is AI.
     /// </summary>
     public void updateTargets(){
+        updateFriendlyTargets();
+
+        //other team
+        foreach (Motorcycle_Controller mc in others){
+
+            mc.GetComponent<AIHandler>().updateReason = AIHandler.reasonType.targetMoved;
+        }
+    }
+
+    /// <summary>
+    /// The friendly half of updateTargets, for when only playerTarget has moved.
+    /// </summary>
+    void updateFriendlyTargets(){
         foreach (Motorcycle_Controller mc in friendlies){
-
             if (mc.isAI)
                 mc.GetComponent<AIHandler>().updateReason = AIHandler.reasonType.targetMoved;
-        }
-
-        //other team
-        foreach (Motorcycle_Controller mc in others){
-
-            mc.GetComponent<AIHandler>().updateReason = AIHandler.reasonType.targetMoved;
         }
     }
 
@@ -784,6 +894,7 @@
 
         friendlies.Clear();
         others.Clear();
+        chaseTarget = null;
     }
 
 
@@ -1147,8 +1258,7 @@
         }
 
         // FindObjectsOfType covers every CStartPlayer in the scene, not only this mission's. Each
-        // child named visualbit is hidden and turned into a trigger, and end restores them. The
-        // count also chooses the singular or plural prompt.
+        // child named visualbit is hidden and turned into a trigger, and end restores them.
         CStartPlayer [] cstarts = FindObjectsOfType<CStartPlayer>();
         for (int i = 0; i < cstarts.Length; i++){
             foreach (Transform child in cstarts[i].transform){
@@ -1167,7 +1277,8 @@
         Instructor.flash("");
 
         Instructor.flash("");
-        if (cstarts.Length == 1){
+        // One opponent is spawned per starts_other entry, so its length picks the wording.
+        if (starts_other.Length == 1){
             Instructor.flash("Catch the " + TT.blue("Target") + "!");
         }
         else {
@@ -1296,7 +1407,8 @@
 
     /// <summary>
     /// Returns true when the collision was handled. An AI vehicle hit by the non-AI player loses
-    /// health in proportion to impact speed. The player hitting traffic costs the safety star. All
+    /// health in proportion to impact speed, and an opponent that runs out of it is caught. The
+    /// mission ends when no opponent is left. The player hitting traffic costs the safety star. All
     /// other collisions return false.
     /// </summary>
     public bool notifyHit(Motorcycle_Controller ownController, Collision inCollision){
@@ -1335,50 +1447,21 @@
                             if (justCaught == true){
                                 Debug.Log("Triggered - "+this);
 
-                                Motorcycle_Controller firstAI = getFirstAICar();
-                                Motorcycle_Controller secondAI = getSecondAICar();
-
-                                // When the first AI vehicle is caught it is disabled, and
-                                // playerTarget switches to the second vehicle if that one still
-                                // has health.
-                                if (firstAI.carHealth <= 0) {
-
-                                        firstAI.disableAI();
+                                // A friendly AI that runs out of health is not a catch.
+                                if (others.Contains(ownController)){
+                                    handleCatch(ownController);
+                                }
+                            }
                                   
         
-                                    if (secondAI != null && secondAI.carHealth > 0){
-                                        playerTarget.setTarget(secondAI.transform,false,false);
-                                        Instructor.flash("Blue Caught!");
-                                        Instructor.flash("Now catch Red!");
-                                    }
-                                }
-                                // A caught second vehicle is disabled and announced in the same
-                                // way.
-                                if (secondAI!=null&&secondAI.carHealth <= 0)
-                                {
-                                    secondAI.disableAI();
-                                    Instructor.flash("Red Caught!");
-                                    Instructor.flash("Now catch Blue!");
-                                }
-                            }
-                            // Health is clamped at zero. The mission ends once neither of the
-                            // first two AI vehicles has health left, and carEnteredFinish keeps it
-                            // from ending twice.
+                            // Health is clamped at zero. The mission ends once no opposing vehicle
+                            // has health left, and carEnteredFinish keeps it from ending twice.
                             if (ownController.carHealth <= 0){
                                 ownController.carHealth = 0;
-                                if (carEnteredFinish == false){
+                                if (carEnteredFinish == false && countUncaught() == 0){
                                     //everyone is caught! :D
-                                    bool showEnd = true;
-                                    if (getFirstAICar() != null && getFirstAICar().carHealth > 0){
-                                        showEnd = false;
-                                    }
-                                    if (getSecondAICar() != null && getSecondAICar().carHealth > 0){
-                                        showEnd = false;
-                                    }
-                                    if (showEnd == true){
-                                        carEnteredFinish = true;
-                                        MissionManager.MissionEnded(this,false);
-                                    }
+                                    carEnteredFinish = true;
+                                    MissionManager.MissionEnded(this,false);
                                 }
                             }
                             // Any player hit on an AI vehicle counts as handled, even when it
